Paper size, media type and media weight are only checked against the code mapping when a page detail row packs them into one comma-separated cell. A row that gives each its own cell stores whatever it holds, and a space after a comma turns a good code into OTHER. The job log therefore mixes checked and unchecked codes.

Check these three columns the same way however the row writes them, ignoring spaces around a code. Single-value cells then follow the packed rules in full: unknown codes become OTHER, a missing mapping section gives an empty value, and the mapping file must be present.

The row loop decides what to do with a cell by asking whether it contains a comma. If it does, the cell is split, and each part that lands in PAPERSIZE, MEDIATYPE or MEDIAWEIGHT goes through CorrectionOtherPageDetailValues. If it does not, the cell goes straight to AddProperty under columns[c]. So whether a code is checked depends on how the row is punctuated, while the column it belongs to plays no part.

That is the wrong thing to depend on. Position decides the column, and both branches advance c once per stored value, so a row can perfectly well reach MEDIATYPE through a cell of its own. The column means the same in either layout, and anyone grouping job logs by paper size or media type expects one closed set of codes plus OTHER. Today a second layout lets arbitrary text into the same property.

Take a mapping that lists A4, PLAIN and 80 but not FOO. The row "A4,FOO,80\t1" gives PAPERSIZE A4, MEDIATYPE OTHER, MEDIAWEIGHT 80 and DUPLEX 1 under the present lines. The row "A4\tFOO\t80\t1" carries the same facts, yet it gives MEDIATYPE FOO, because each cell takes the branch without commas. With the new lines both rows give OTHER for the media type and agree on the other three.

The second weakness is in the comparison. HasCode wants the attribute to equal the part exactly, and the split leaves any space after a comma in place. With the same mapping, "A4, PLAIN,80\t1" hands " PLAIN" to the check, which fails, so a perfectly good code is stored as OTHER. Trimming before the lookup makes that row give PLAIN. I store the trimmed form too, since keeping the padded one would leave two spellings of one code in the log.

For the loop itself, the smallest repair is to copy the column test into the branch without commas. I prefer to drop the branch altogether. Splitting a string that has no comma yields one part, the string itself, so a single loop over v.Split(',') covers both layouts. There is then one place that chooses between checking and storing as read, and the two layouts cannot drift apart again. Columns outside the three codes, DUPLEX among them, still get the part untouched, spaces included.

The three column names are tested for twice today, once in the loop's condition and once in the chain inside CorrectionOtherPageDetailValues, where each is paired with its own section node and its own copy of the same lookup. Widening the check is a good moment to state that pairing once. A small dictionary from column name to section id, codeSections, serves both as the test for "is this a code column" and as the list of sections to read. The ids JobLogPaperSize, JobLogPaperType and JobLogPaperWeight stay as they are, because they belong to the mapping file.

Reading the file needs some thought as well. At present every checked part loads CodeMapping.xml from scratch, so ten packed rows mean thirty loads. Once single-value cells are checked too, every ordinary row would cost up to three loads, including in tables that cost none today. I do not want the wider check to bring that along, so the codes are read once, before the rows are walked, and handed to the check as a set per column.

I keep that reading tied to one call and do not hold the sets in a static field. A long-lived copy would raise the question of when an edited mapping file takes effect. Reading it per table means a changed file is picked up by the next table, which is close to what happens now. The one difference is that all rows of a table are judged against the same reading of the file.

The load sits after the early return, so a call that leaves there with an empty list still does not need the file. For everything past that point the file becomes a requirement. Today a table made only of single-value cells parses even if CodeMapping.xml is missing, since nothing asks for it; from now on document.Load throws there just as it does for a packed cell. I think that is the honest result, because quietly skipping the check would bring back the mixture I want to remove, but it is a visible change and the task says so.

An absent section deserves the same care. CorrectionOtherPageDetailValues returns string.Empty when the mapping has no section for the column, and packed parts already get that. I keep the rule and let single-value cells fall under it, so such a column that holds A4 today would hold an empty string. I considered passing the raw value through instead, but that would either change packed rows or keep two rules for one column. In the new code the case shows up as a column with no entry in the loaded dictionary, which is different from a section that exists but has no items: that one gives an empty set, and every value becomes OTHER, as now.

Case continues to count. The default comparer of HashSet<string> is ordinal, which is what == on strings does, so "a4" does not match A4 before or after. I trim the codes read from the file as well as the values from the row. If an attribute happened to carry a stray space, trimming only the row side would break a match that works today; trimming both sides keeps every present match. An empty part, as in "A4,,80", still becomes OTHER unless the section really lists an empty code.

I leave one neighbouring matter alone. A row with more values than there are columns runs past the list at columns[c] and throws, and it will go on doing so. What to do with surplus values is a separate decision that has nothing to do with which codes are accepted, and settling it here would hide a second change in behaviour inside the first. The order of properties and the way c moves are also kept, since the single loop advances once per part exactly as the two branches do together.

Some comments have to follow. The header text says that only parts taken from comma-separated cells are checked, the loop says a cell without commas has no code mapping, and the method says the file is read on each call; all three would become false. The example beside c is worth extending with the one-cell-per-value row, because that is the layout whose treatment changes. CorrectionOtherPageDetailValues is private, so giving it the loaded codes as a further argument cannot affect a caller elsewhere, and the same goes for turning HasCode into a method that collects codes.

A test should pin the two layouts against each other: with a mapping that lists A4, PLAIN and 80, the packed row and the one-cell-per-value row must produce equal properties, both for known codes and with FOO as the media type. Beyond that I would check "A4, PLAIN,80\t1" for a trimmed PLAIN, a lower-case a4 for OTHER, and a mapping without the JobLogPaperType section for an empty media type in both layouts. A final case with a padded value in a column outside the three, such as "A4,PLAIN,80, 1", should show that its text is still stored as read.

@@ -2,9 +2,9 @@
  * Turns a tab-separated page detail table into job log property sets, one per data row, and
  * returns them under the parser's name. The first row supplies extra column names, which are added
  * after the four fixed columns. Later rows fill those columns by position, and a comma-separated
- * cell spreads over consecutive columns. Paper size, media type and media weight parts taken from
- * comma-separated cells are checked against CodeMapping.xml under the Gaia.AbsPath setting, and
- * codes not found there become OTHER.
+ * cell spreads over consecutive columns. Paper size, media type and media weight values, in shared
+ * cells or in cells of their own, are checked against CodeMapping.xml under the Gaia.AbsPath
+ * setting, and codes not found there become OTHER.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         /// the first row follow from index 4.
         /// </summary>
         readonly List<string> columns = new List<string>() { "PAPERSIZE", "MEDIATYPE", "MEDIAWEIGHT", "DUPLEX" };
+
+        /// <summary>
+        /// Columns that hold codes, each with the id of the mapping section listing its codes.
+        /// </summary>
+        static readonly Dictionary<string, string> codeSections = new Dictionary<string, string>()
+        {
+            { "PAPERSIZE", "JobLogPaperSize" },
+            { "MEDIATYPE", "JobLogPaperType" },
+            { "MEDIAWEIGHT", "JobLogPaperWeight" }
+        };
+
         public PageDetailTableParser(string s)
             : base(s)
         {}
@@ -39,6 +50,9 @@
             {
                 return new Dictionary<string, List<PrinterJobLogProperty>>() { { name, events } };
             }
+
+            // Read once here, so all rows of the table are checked against the same codes.
+            Dictionary<string, HashSet<string>> codes = LoadPageDetailCodes();
 
             //第一行动态列
             foreach (var v in from value in Regex.Split(getter.Next(1).Trim(), "\t")
@@ -56,34 +70,27 @@
             {
                 // c advances once per stored value so values line up with columns. For example,
                 // the row "A4,PLAIN,80\t1" fills PAPERSIZE, MEDIATYPE and MEDIAWEIGHT from its
-                // first cell and DUPLEX from its second.
+                // first cell and DUPLEX from its second. The row "A4\tPLAIN\t80\t1" fills the same
+                // four columns from one cell each.
                 int c = 0;
                 PrinterJobLogProperty p = new PrinterJobLogProperty();
                 foreach (var v in from value in Regex.Split(getter.Next(i).Trim(), "\t")
                                   where value.Trim().ToUpperInvariant() != KEY
                                   select value)
                 {
-                    if (v.Contains(','))
+                    // A cell without commas splits into one part, so a code is checked the same
+                    // way in a cell of its own as in a shared one.
+                    foreach (var part in v.Split(','))
                     {
-                        string[] values = v.Split(',');
-                        foreach (var part in values)
+                        if (codeSections.ContainsKey(columns[c]))
                         {
-                            if (columns[c] == "PAPERSIZE" || columns[c] == "MEDIATYPE" || columns[c] == "MEDIAWEIGHT")
-                            {
-                                string mappedPart = CorrectionOtherPageDetailValues(columns[c], part);
-                                p.AddProperty(columns[c], mappedPart);
-                            }
-                            else
-                            {
-                                p.AddProperty(columns[c], part);
-                            }
-                            c++;
+                            string mappedPart = CorrectionOtherPageDetailValues(codes, columns[c], part);
+                            p.AddProperty(columns[c], mappedPart);
                         }
-                    }
-                    else
-                    {
-                        // A cell without commas is stored as read, with no code mapping.
-                        p.AddProperty(columns[c], v);
+                        else
+                        {
+                            p.AddProperty(columns[c], part);
+                        }
                         c++;
                     }
                 }
@@ -104,72 +111,64 @@
         /// <summary>
         /// 相应的Mapping匹配
         /// </summary>
-        private string CorrectionOtherPageDetailValues(string type, string value)
+        private static string CorrectionOtherPageDetailValues(Dictionary<string, HashSet<string>> codes, string type, string value)
         {
-            // The mapping file is read again on each call.
+            HashSet<string> known;
+            if (!codes.TryGetValue(type, out known))
+            {
+                // The mapping section for this column is absent.
+                return string.Empty;
+            }
+            string code = value.Trim();
+            return known.Contains(code) ? code : "OTHER";
+        }
+
+        /// <summary>
+        /// Reads the mapping file and returns the known codes of each code column. A column whose
+        /// section is absent from the file has no entry.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> LoadPageDetailCodes()
+        {
             string filePath = System.IO.Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), "xml\\Aggregate\\CodeMapping.xml");
             XmlDocument document = new XmlDocument();
             // A null resolver stops the loader from fetching external resources that the file
             // refers to.
             document.XmlResolver = null;
             document.Load(filePath);
-            XmlNode mappingPageDetailSize = document.SelectSingleNode("codemapping/type[@id='JobLogPaperSize']");
-            XmlNode mappingPageDetailType = document.SelectSingleNode("codemapping/type[@id='JobLogPaperType']");
-            XmlNode mappingPageDetailWeight = document.SelectSingleNode("codemapping/type[@id='JobLogPaperWeight']");
-
-            if (type !=null)
+            Dictionary<string, HashSet<string>> codes = new Dictionary<string, HashSet<string>>();
+            foreach (var section in codeSections)
             {
-                if (type == "PAPERSIZE" && mappingPageDetailSize != null)
+                XmlNode mapping = document.SelectSingleNode("codemapping/type[@id='" + section.Value + "']");
+                if (mapping != null)
                 {
-                    if (HasCode(mappingPageDetailSize, value))
-                    {
-                        return value;
-                    } 
-                    return "OTHER";
-                }
-                else if (type == "MEDIATYPE" && mappingPageDetailType != null)
-                {
-                    if (HasCode(mappingPageDetailType, value))
-                    {
-                        return value;
-                    } 
-                    return "OTHER";
-                }
-                else if (type == "MEDIAWEIGHT" && mappingPageDetailWeight != null)
-                {
-                    if (HasCode(mappingPageDetailWeight, value))
-                    {
-                        return value;
-                    } 
-                    return "OTHER";
+                    codes.Add(section.Key, ReadCodes(mapping));
                 }
             }
-             // Reached when type is null or the mapping section for its type is absent, so the
-             // value becomes an empty string.
-             return string.Empty;
+            return codes;
             
         }
 
         /// <summary>
-        /// True only if an item child of the mapping node has a code attribute exactly equal to the
-        /// value, with case counted.
+        /// Collects the code attributes of the item children of the mapping node, without
+        /// surrounding spaces. Case is kept and counts when a value is looked up.
         /// </summary>
-        private static bool HasCode(XmlNode mapping, string value)
+        private static HashSet<string> ReadCodes(XmlNode mapping)
         {
+            HashSet<string> codes = new HashSet<string>();
             XmlNodeList items = mapping.SelectNodes("item");
             if (items == null)
             {
-                return false;
+                return codes;
             }
             foreach (XmlNode item in items)
             {
                 XmlAttribute code = item.Attributes == null ? null : item.Attributes["code"];
-                if (code != null && code.Value == value)
+                if (code != null)
                 {
-                    return true;
+                    codes.Add(code.Value.Trim());
                 }
             }
-            return false;
+            return codes;
         }
     }
 }
